Exported top-level objects are placed by their local transform only, so an object that sits under a parent in the Unity scene loses that parent's offset, rotation and scale. Add an opt-in exporter setting that keeps their world placement; default output must stay unchanged.

Export hangs every original and additional game object directly under RootNode, and ExportNode builds its matrix from localPosition, localRotation and localScale. Those values are relative to the Unity parent. Once the object sits under RootNode, that parent's contribution is gone, unless the parent is at identity. Two objects picked from under different parents therefore end up in the wrong position relative to each other.

I want a property on the exporter, next to ExportMeshesAsUnique, that is false by default. The processing code sets only ExportMeshesAsUnique before it calls Export, so it keeps the local placement it gets today. Switching unconditionally would move results for anyone who puts the output back under the same parent, where the local transform is the right one. Only top-level nodes may use the world matrix, because a nested node already inherits its parent node's transform and would otherwise have it applied twice. For that reason ExportNode takes a flag that defaults to false, and only the call for top-level objects passes the property. Reading the property directly inside ExportNode would not make that distinction.

Take an object at local position (1, 0, 0) under an unrotated parent at (10, 0, 0) with scale 2. Today element 12 of TRSMatrix is 1. With the option on, localToWorldMatrix gives 10 + 2 * 1, so element 12 is 12 and the scale of 2 is carried along as well. With the option off it is still 1. An object without a parent gets the same placement either way, apart from possible float rounding. The existing index order also works for the world matrix, since both are Matrix4x4 values.

One limit is a rotated object under a non-uniformly scaled parent, because its world matrix can contain shear. The array can hold that, but whether the importer keeps it still has to be checked. A test should pin down the parented case with the option on and off, and a child of an exported object, whose matrix must stay local in both.

@@ -28,6 +28,13 @@
         /// </summary>
         public bool ExportMeshesAsUnique { get; set; } = true;
 
+        /// <summary>
+        /// When true, top-level nodes get their object's world transform, so objects taken from
+        /// under different parents keep their placement; when false, they get the local transform
+        /// and the parents' transforms are left out.
+        /// </summary>
+        public bool ExportTopLevelInWorldSpace { get; set; } = false;
+
         public PelretorExporter(string exportDirectory, IPelretor pelretor)
         {
             this.exportDirectory = exportDirectory;
@@ -47,7 +54,7 @@
             // whole hierarchy below it, so node, mesh and material creation follows this order.
             foreach (var gameObject in originalGameObjects.Concat(additionalGameObjects))
             {
-                sg2Scene.RootNode.AddChildNode(ExportNode(sg2Scene, gameObject));
+                sg2Scene.RootNode.AddChildNode(ExportNode(sg2Scene, gameObject, ExportTopLevelInWorldSpace));
             }
 
             // Only the originals' materials get evaluation shaders; a referenced object's
@@ -65,14 +72,18 @@
             return exportFilePath;
         }
 
-        private MutableNode ExportNode(MutableScene sg2Scene, GameObject gameObject)
+        private MutableNode ExportNode(MutableScene sg2Scene, GameObject gameObject, bool inWorldSpace = false)
         {
             MutableNode node = sg2Scene.CreateNode();
             node.Name = gameObject.name;
             // The object's name serves as both display name and external id, so two objects with
             // the same name get the same external id.
             node.ExternalId = gameObject.name;
-            Matrix4x4 trs = Matrix4x4.TRS(gameObject.transform.localPosition, gameObject.transform.localRotation, gameObject.transform.localScale);
+            // Only a top-level node may use the world transform; a nested node already inherits
+            // the transform of its parent node.
+            Matrix4x4 trs = inWorldSpace
+                ? gameObject.transform.localToWorldMatrix
+                : Matrix4x4.TRS(gameObject.transform.localPosition, gameObject.transform.localRotation, gameObject.transform.localScale);
             // Unity's single-index Matrix4x4 accessor is column-major, so the translation lands at
             // 12, 13 and 14; the importer reads the array back in the same order.
             node.LocalTransform.TRSMatrix = Enumerable.Range(0, 16).Select(i => trs[i]).ToArray();
